When an authentication message is converted between the two libraries and one of its properties cannot be converted, that property is silently left unset. The caller gets a message that looks complete but has lost, for example, the user or the result, and nothing says so. The loss only shows up later, far from its cause. A conversion that loses a value the source message really carried should fail with an InvalidOperationException naming every lost property, in both directions. Properties that are null in the source must stay acceptable, and messages that convert fully must come out as they do today.

Both methods create an empty destination message, hand it to CopyValue.CopyTo with a path table and a direction flag, and return it right away. Nothing looks at the destination in between. The comment at the end of ToResMessage spells out the consequence: a source property that is null, or whose conversion fails, leaves the matching property unset. Those are two very different situations with the same outcome, and the caller cannot tell them apart. The first is normal, because an optional part was simply not supplied. The second is lost data.

Take a ResAuthenticate where Result and User are both set, and suppose the User conversion fails inside CopyTo. Today ToResMessage returns a DevResExtAuthenticate with Result filled and User null, exactly what it would return had the source carried no user at all. With the check in place the same input raises InvalidOperationException with the text "Property conversion failed: ResAuthenticate.User". If instead User is null in the source and Result converts, both the present and the new code return the message with User null, and no exception is raised.

The natural place to detect this might seem to be CopyValue itself, since that is where the conversion fails. But it is a general helper taking any table and any pair of objects, and other converters probably rely on its lenient behaviour. Making it strict would change them all at once. These two methods know which messages they are converting and still hold both objects after the copy, so comparing source and destination here gives the answer without touching anything shared.

I let the check walk the same table that CopyTo receives, with the same flag, instead of writing a null comparison per property. The header says the request direction alone copies six properties, and a second handwritten list would drift from the table as soon as someone adds a row. The flag has to be read the same way as in CopyTo: with false, column 0 is the source and column 1 the target, and with true they swap. Each path has the form of a class name, a dot and a property name, so the part after the dot is what reflection looks up on the object.

I collect all lost paths before throwing instead of stopping at the first. If both Result and User fail, the text reads "Property conversion failed: ResAuthenticate.Result, ResAuthenticate.User", which tells whoever investigates that the whole message is affected and not one field. The source path is the useful one to report, because the source holds the value that could not be converted. InvalidOperationException fits better than an argument exception, as the argument may be fine and it is the conversion that did not go through.

The check has limits that I accept. It recognises a loss by the destination being null, so a value-type property, or one the destination constructor fills in beforehand, would not be noticed. A path that matches no public property on the source is read as null and therefore passes, which keeps the check from raising complaints about something it cannot read. A null input does not reach it, since the comment in ToReqSdkIF says CopyTo throws ArgumentNullException first.

For callers the visible difference is the new exception where a partial message used to come back. Whether the code handling the authentication event already deals with exceptions from these conversions still has to be checked. I also want to confirm that CopyTo never turns a set but empty value, such as a parameter list without entries, into null, because that would now count as a loss. The existing comment names only null sources and failed conversions as reasons for an unset property, so I do not expect it.

Tests should pin down a full message in each direction converting without an exception, a source with a null User passing with User null, and a source property that cannot be converted raising InvalidOperationException with its path in the text. A case with two failing properties should show both paths. The closing comment in ToResMessage has to change too, since a failed conversion no longer ends quietly.

@@ -3,9 +3,11 @@
  * ToReqSdkIF copies six request properties from a DevReqExtAuthenticate into a new
  * ReqAuthenticate. ToResMessage copies Result and User from a ResAuthenticate into a new
  * DevResExtAuthenticate. Each table row pairs a MessageGeneralBrowser4_0 path with a Sequence
- * path, and the direction flag decides which column is read.
+ * path, and the direction flag decides which column is read. Both methods throw
+ * InvalidOperationException when a value set in the source does not arrive in the result.
  */
 using System;
+using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_0.Convert
 {
@@ -26,6 +28,7 @@
         /// </summary>
         /// <param name="input">DevReqExtAuthenticate</param>
         /// <returns>ReqAuthenticate</returns>
+        /// <exception cref="InvalidOperationException">設定済みのプロパティを変換できなかった場合</exception>
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
 		{
 			// XMLコンバートを行うためのデータ
@@ -40,6 +43,8 @@
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS.ReqAuthenticate SdkIF = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
 			//値のコピー
 			new CopyValue().CopyTo(false, sTable, input, SdkIF);
+			//コピー漏れの確認
+			CheckCopied(false, sTable, input, SdkIF);
 
 			// Properties not named in the table keep their constructor defaults, and a null input
 			// makes CopyTo throw ArgumentNullException first.
@@ -51,6 +56,7 @@
         /// </summary>
         /// <param name="input">ResAuthenticate</param>
         /// <returns>DevResExtAuthenticate</returns>
+        /// <exception cref="InvalidOperationException">設定済みのプロパティを変換できなかった場合</exception>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
 		{
 			// XMLコンバートを行うためのデータ
@@ -63,10 +69,49 @@
 
 			//値のコピー
 			new CopyValue().CopyTo(true, sTable, input, Message);
+			//コピー漏れの確認
+			CheckCopied(true, sTable, input, Message);
 
-			// Source properties that are null, or whose conversion fails, leave the matching
-			// property unset.
+			// Source properties that are null leave the matching property unset; a failed
+			// conversion has already been reported by CheckCopied.
 			return Message;
+		}
+
+		/// <summary>
+		/// 変換元に値があるのに変換先が未設定のプロパティがあれば例外を発生させる
+		/// </summary>
+		/// <param name="reverse">CopyToに渡した方向フラグ</param>
+		/// <param name="sTable">CopyToに渡した変換テーブル</param>
+		/// <param name="source">変換元</param>
+		/// <param name="target">変換先</param>
+		private static void CheckCopied(bool reverse, string[,] sTable, object source, object target)
+		{
+			int sourceColumn = reverse ? 1 : 0;
+			int targetColumn = reverse ? 0 : 1;
+			string lost = "";
+
+			for (int i = 0; i < sTable.GetLength(0); i++)
+			{
+				if (GetPropertyValue(source, sTable[i, sourceColumn]) != null
+					&& GetPropertyValue(target, sTable[i, targetColumn]) == null)
+				{
+					lost += (lost.Length == 0 ? "" : ", ") + sTable[i, sourceColumn];
+				}
+			}
+
+			if (lost.Length > 0)
+			{
+				throw new InvalidOperationException("Property conversion failed: " + lost);
+			}
+		}
+
+		/// <summary>
+		/// 「クラス名.プロパティ名」形式のパスが示す値を取得（プロパティがなければnull）
+		/// </summary>
+		private static object GetPropertyValue(object owner, string path)
+		{
+			PropertyInfo property = owner.GetType().GetProperty(path.Substring(path.IndexOf('.') + 1));
+			return property == null ? null : property.GetValue(owner, null);
 		}
 	}
 }
